The host can only be run once at a time. Every run starts its own server on the same address and port, and keeps its data in the same .data folder, so a second player cannot be started beside the first to try a match between two. Let a run take `--join`, to play on the server another host has already started, and `--data <folder>`, to keep its data elsewhere, creating that folder if needed. A plain frame count must work as before. Arguments that make no sense should end the run with a usage message and exit code 2.

Main looks at one argument only. If there is any, args[0] goes through int.Parse and becomes the frame count, and everything after it is ignored. The data folder is always .data under the repository root, and the server is always started, through StartServer, with its state in server.json inside that folder. Nothing in a run can be chosen except how long it lasts.

That is what stops a second host. StartServer takes its address from GameProperties.serverHost and the first entry of GameProperties.serverPorts, so two runs from the same settings ask for the same address. The second listener probably fails to start, and the run ends there. Even if it did start, both runs would share one .data folder, and so one server.json and whatever the game itself keeps there. These are two separate obstacles, so I want two separate options: --join for the server and --data for the folder.

I considered giving the second host a server on another port instead. That would let both run, but each player would then sit alone on its own server, which defeats the purpose of trying a match. Both runs read the same settings, so the second game should look for the server just where the first host put it, and simply not starting another is enough. It also leaves StartServer with the signature and behaviour it has now. The start tests call it with null as well as RegisterScenes, so neither should move. Only its summary gains a sentence about the address being held by one host at a time.

In Main the server variable becomes null when joining. A using statement accepts a null resource and disposes nothing, so the frame loop keeps its single shape for both kinds of run. In place of the server's own start line, a joining run logs that no server was started and which host and port it expects one on, because otherwise a missing first host would be puzzling to diagnose.

The arguments are read in a loop, in any order, before any path is set. With "600" the present lines give 600 frames, .data and a new server, and the new lines give exactly the same. With "600 --data second --join" the present lines still give 600 frames, .data and a new server, silently dropping the rest. The new lines give 600 frames, the folder second resolved against the current directory, and no server. With no arguments the count stays at int.MaxValue.

Bad input needs a decision. Today "abc" as the first argument throws a FormatException out of Main, while "600 abc" runs as if nothing were wrong. Now that options exist, ignoring a misspelt one would start a server the user meant to avoid, so both cases print the fault and the usage to the error stream and return 2. The same goes for --data at the end of the line, or followed by an empty argument or something beginning with two dashes. A folder whose name really begins that way can still be given as ./--name.

The data folder is created up front. Probably the server creates it when it saves its state, but a joining run has no server to do that, and a folder named for the first time may not exist. CreateDirectory does nothing when the folder is already there, so the only difference for a plain run is that .data exists from the beginning. I do not force --data on a joining run: sharing the folder is unwise for two players, but the choice is the user's. The joined server also lives only as long as the host that started it.

Tests should pin down that a lone count is still honoured, that the options work before and after the count, and that each kind of bad argument returns 2 without starting anything. One more should check that a joining run, with a server already started, leaves that server alone and writes no server.json in its own folder.

@@ -2,7 +2,9 @@
 // folder (.data/, beside them), starts the server stand-in on the address and port the settings name, fills the
 // scene table with the scenes of GameScene (the boot scene "main": its root with MainRoot; "ui" and "match": their
 // roots with their ContextViews; each with the blank objects that host/Scenes/<scene>.prefab names; the others empty), and runs frames until Application.Quit or the frame count given
-// as the first argument. What happens is logged to the console.
+// in the arguments. What happens is logged to the console. Two options let a second host run beside the first:
+// --data <folder> keeps the run's data there instead of in .data/, and --join starts no server stand-in but plays on
+// the one that another host has started.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,12 +15,24 @@
     {
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+            int frames = int.MaxValue;
+            string data = null;
+            bool join = false;
+            string fault = ReadArguments(args, ref frames, ref data, ref join);
+            if (fault != null)
+            {
+                Console.Error.WriteLine("Host: " + fault + "; usage: [frames] [--data <folder>] [--join]");
+                return 2;
+            }
+
             string root = RepositoryRoot();
             PlayerLoop.resourcesPath = Path.Combine(root, "Resources");
-            PlayerLoop.persistentDataPath = Path.Combine(root, ".data");
+            PlayerLoop.persistentDataPath = data ?? Path.Combine(root, ".data");
+            Directory.CreateDirectory(PlayerLoop.persistentDataPath);
 
-            using (GameServer.Server server = StartServer(Path.Combine(PlayerLoop.persistentDataPath, "server.json")))
+            // A joining host reads the same settings as the first, so its game looks for the server where that one runs.
+            if (join) Console.WriteLine("Host: no server started, expecting one at " + GameProperties.serverHost + ":" + GameProperties.serverPorts[0].Trim());
+            using (GameServer.Server server = join ? null : StartServer(Path.Combine(PlayerLoop.persistentDataPath, "server.json")))
             {
                 RegisterScenes();
                 int run = PlayerLoop.Run(frames);
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// The server stand-in, serving Resources/Server, on the loopback address and first port that the client's
-        /// settings name; it keeps its players in stateFile (null: in memory).
+        /// settings name; it keeps its players in stateFile (null: in memory). One host at a time can hold that address:
+        /// a further one runs with --join and does not come here.
         /// </summary>
         public static GameServer.Server StartServer(string stateFile)
         {
@@ -61,6 +76,33 @@
             return Placeholders.CreateScene(name, File.ReadAllText(Path.Combine(RepositoryRoot(), "host", "Scenes", name + ".prefab")));
         }
 
+        /// <summary>
+        /// Reads the arguments, in any order: a frame count, --data with its folder, --join. What is not given keeps
+        /// the value it came with. Returns what is wrong with the arguments, or null when they are all understood.
+        /// </summary>
+        static string ReadArguments(string[] args, ref int frames, ref string data, ref bool join)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--join")
+                {
+                    join = true;
+                }
+                else if (args[i] == "--data")
+                {
+                    // An option in the folder's place means that the folder was forgotten.
+                    if (i + 1 == args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        return "--data needs a folder";
+                    data = Path.GetFullPath(args[++i]);
+                }
+                else if (!int.TryParse(args[i], out frames))
+                {
+                    return "'" + args[i] + "' is neither a frame count nor an option";
+                }
+            }
+            return null;
+        }
+
         static string RepositoryRoot()
         {
             for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
